The harvest sequence has no idea which stage it has reached. Both skeletons report to the same callbacks, so one step can run more than once or out of order. A second "ruchang" end restarts the light loop. A second "yuanjian" resets the rate and plays the boom sound again. A late "ruchang" end can restart the loop under the exit clip. Calling HarvestEnd twice restarts "tuichang", which can open the victory popup early. The sequence should enter, hold, leave and finish exactly once and in that order, however many callbacks arrive.

Today the manager subscribes one `state_End` and one `state_Event` handler to both `m_animation` and `_lightAni`. The end handler looks up the name of the current entry on the reporting track. A "ruchang" end always calls `_lightAni.state.SetAnimation(1, "xunhuan", true)`. A "tuichang" end always calls `M_GamePlay.Instance.StartPopupVictory()` and then `Destroy(this.gameObject)`. The event handler reacts to every "yuanjian" by setting `isHarvest`, calling `ResetRate`, setting the game state to playing and playing `HarvestBoom`. `HarvestEnd` sets "tuichang" on track 2 of the light every time it is called. None of these paths checks what has already happened.

The sequence is really linear: the entrance, then the held light loop, then the exit, then the popup and destruction. The code instead treats every callback as if it were the first. The existing comment already admits that a "ruchang" end from either skeleton starts the loop. If both skeletons play an entrance, the loop is set twice. There is a worse case. If the light's own entrance sits on track 1 when the loop replaces it, the runtime probably raises an end for the replaced entry while that entry is still current. The handler then reads "ruchang" again and calls `SetAnimation` from inside its own callback. That still has to be checked against the Spine version in use, but nothing in the present lines would stop it.

`HarvestEnd` has the same weakness. `M_GamePlay` holds the manager and calls `HarvestEnd()` on it. A second call replaces the running "tuichang" entry on track 2. The replaced entry probably fires its end with the name "tuichang". The popup then opens immediately, and the destruction is queued before the exit clip has played through. The order can also go wrong. If `HarvestEnd` comes before any "ruchang" has ended, a later entrance end still starts "xunhuan" on track 1 under the exit clip.

I want one field that records the phase: entering, holding, leaving, done. Every transition checks and advances it. The "ruchang" branch runs only while the phase is still entering. It moves the phase to holding before calling `SetAnimation`, so a nested end raised by that call finds the phase already moved and returns. The "tuichang" branch runs only while leaving. It moves to done before asking for the popup, so any further callbacks in the frame before `Destroy` takes effect do nothing. `HarvestEnd` returns at once when the phase is leaving or done. Otherwise it sets leaving and starts the exit clip. This also covers the early call, because a later "ruchang" end no longer sees entering. The "yuanjian" case gets its own one-shot flag instead of a phase. The event belongs to the hold and should switch gameplay once, whichever skeleton carries it.

The code also suggests another fix: split the shared handlers into one per skeleton and react only to the skeleton that owns each clip. I am not taking it. From this class alone I cannot tell which skeleton plays "ruchang" or carries "yuanjian". Wiring them apart would quietly drop behaviour if I guessed wrong. A phase guard on the shared handlers keeps every path that works today and only cuts the repeats. Unsubscribing handlers after each step would be fiddly with two skeletons, and the end handler is still needed for the exit.

Edge cases. If no "ruchang" ever ends, the phase stays at entering and `HarvestEnd` still starts the exit, as it does now. If `HarvestEnd` is never called, the sequence stays in holding, again as now. The curtain fade in `Update` has nothing to do with the phases and stays untouched. The public surface is unchanged. `HarvestEnd()` keeps its signature, and `EndParts` still adds the component with `AddComponent` and gets the same defaults. The only thing a caller notices is that repeated `HarvestEnd` calls no longer restart the exit. The header comment should say that the steps now happen once and in order, and the inline comment in the "ruchang" branch needs rewriting because it describes the old unguarded behaviour.

Take `HarvestEnd` called twice while the loop holds. Today the second call replaces "tuichang", probably fires an end named "tuichang", opens the popup at that moment and destroys the object at the end of the frame, cutting the exit short. With the guard, the second call returns because the phase is leaving. One "tuichang" plays out, and its end moves the phase to done and opens the popup once. Now take both skeletons raising "yuanjian". Today `ResetRate` runs twice and `HarvestBoom` plays twice. With the flag, the first event sets `isHarvest`, resets the rate, sets playing and plays the sound, and the second event breaks out of the switch.

A test should fire two "ruchang" ends and check that "xunhuan" is set exactly once. It should fire "yuanjian" twice and check for one `ResetRate` and one sound. It should call `HarvestEnd` twice and check that "tuichang" is set once. It should raise a "tuichang" end while still entering or holding and check that no popup opens. It should call `HarvestEnd` before any "ruchang" end and check that a later entrance end does not start the loop. Finally, it should check that one genuine "tuichang" end after `HarvestEnd` produces exactly one `StartPopupVictory`.

The work touches five places: the header comment, the new enum plus the phase and flag fields next to the fade fields, the two branches of `state_End`, the top of the "yuanjian" case, and `HarvestEnd`. The style stays as it is: the file's mixed tab and space indentation, `m_` field names, and short XML summaries on fields.

@@ -3,7 +3,9 @@
  * from 0.6 to 0 over two seconds in Update. Both Spine animations share one End and one Event
  * handler. The "yuanjian" event switches gameplay into harvest and back to playing. HarvestEnd
  * starts the light's exit clip, and when that clip ends the victory popup opens and this object is
- * destroyed.
+ * destroyed. The sequence moves through entering, holding, leaving and done exactly once: the light
+ * loop starts on the first "ruchang" end only, "yuanjian" switches gameplay only on its first firing,
+ * repeated HarvestEnd calls are ignored, and only the exit clip started by HarvestEnd finishes it.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     /// </summary>
     float m_fadeTime = 2f;
     float color_a = 0.6f;
+
+    /// <summary>
+    /// Where the harvest sequence stands. Each step may happen only once and only in order,
+    /// whichever skeleton raises the callback.
+    /// </summary>
+    enum HarvestPhase
+    {
+        Entering,
+        Holding,
+        Leaving,
+        Done
+    }
+
+    HarvestPhase m_phase = HarvestPhase.Entering;
+
+    /// <summary>
+    /// Set by the first "yuanjian" event so later firings do not switch gameplay again.
+    /// </summary>
+    bool m_harvestTriggered = false;
 
 	// Use this for initialization
 	void Start () {
@@ -35,12 +56,25 @@
 
 		if (aniamtionName == "ruchang")
 		{
-            // Because both animations share this handler, a "ruchang" end from either one starts
-            // the light loop on track 1.
+            // Both animations share this handler, so a "ruchang" end may arrive once per skeleton,
+            // and replacing the light's current clip may raise another one. Only the first end while
+            // still entering starts the light loop on track 1; the phase is set before SetAnimation
+            // so a nested end callback finds it already holding.
+            if (m_phase != HarvestPhase.Entering)
+            {
+                return;
+            }
+            m_phase = HarvestPhase.Holding;
             _lightAni.state.SetAnimation(1, "xunhuan", true);
 		}
 		else if (aniamtionName == "tuichang")
         {
+            // Only the exit started by HarvestEnd may finish the sequence, and only once.
+            if (m_phase != HarvestPhase.Leaving)
+            {
+                return;
+            }
+            m_phase = HarvestPhase.Done;
             M_GamePlay.Instance.StartPopupVictory();
             Destroy(this.gameObject);
         }
@@ -51,6 +85,12 @@
         switch (e.ToString())
         {
             case "yuanjian":
+                // Either skeleton may carry this event; only the first one switches gameplay.
+                if (m_harvestTriggered)
+                {
+                    break;
+                }
+                m_harvestTriggered = true;
                 M_GamePlay.Instance.isHarvest = true;
 				LevelManager.Instance.ResetRate ();
 				M_GamePlay.Instance.m_gameState = M_GameState.playing;
@@ -61,6 +101,15 @@
 
 	public void HarvestEnd()
 	{
+		// A second call would restart "tuichang" and the replaced clip's end could finish the
+		// sequence early, so only the first call starts the exit.
+		if (m_phase == HarvestPhase.Leaving || m_phase == HarvestPhase.Done)
+		{
+			return;
+		}
+		// Called before the entrance ends, this also keeps a late "ruchang" end from starting
+		// the light loop under the exit clip.
+		m_phase = HarvestPhase.Leaving;
 		_lightAni.state.SetAnimation (2, "tuichang", false);
 	}
 
